The drag opener is hard-wired to exactly four opener children. The stage limit, the stages that rest at 90 degrees, and the end-of-sequence animation all assume children 0 to 3, with the final positions and angles written directly into the code. A scene with fewer openers breaks with an out-of-range child. A scene with more openers finishes early and leaves the extra ones unused. The tool should run one stage per child of `openers`, with the finishing pose adjustable from the inspector. Today's four-child scenes must behave exactly as they do now.

The component walks through the children of `openers` one stage at a time. A press aims the Pointer at `openers.transform.GetChild(count)`. A drag that reaches the Pointer snaps the tool, reveals that child and either re-arms through `openDrag` or finishes. The number of stages is not taken from the hierarchy, though. It comes from the literal in `if (count < 3)`. The rest angle comes from `count==1 || count==3`, repeated in both `OnMouseUp` and `OnMouseDrag`. The finishing animation in `onComplete` names `GetChild(0)` through `GetChild(3)` one by one, with eight hand-typed x and z targets.

That ties the script to one scene layout. Take an `openers` with three children. The hit at `count` 2 still satisfies `count < 3`, so `openDrag` raises `count` to 3. The next press then calls `GetChild(3)`, which does not exist, and the Clock is never stopped. Take an `openers` with six children instead. The hit at `count` 3 goes to the final branch and stops the Timer. Children 4 and 5 are never targeted, and `onComplete` never moves them. Neither layout can be fixed without editing the script, and the finishing pose cannot be tuned without a recompile.

I want one stage per child, so the last stage index is `openers.transform.childCount - 1`. I put that in a small `LastStage()` helper. I read the count each time instead of caching it in `Start`, because the children are only activated and deactivated, never added or removed. Reading it live also means I do not have to worry about ordering against other initialisation. The re-arm test becomes `count < LastStage ()`. With four children that is `count < 3`, the same as today.

The rest angle follows the same odd/even pattern the literals encode: stages 1 and 3 go to 90 degrees and stages 0 and 2 go to `rot`. I generalise it to "odd stages use one angle, even stages use `rot`" in a `RestAngle(int stage)` helper. The 90 becomes a public `oddRot` that defaults to `90.0f`. Each of the two duplicated if/else pairs then collapses into a single `iTween.RotateTo` call. Release and snap now share one definition and cannot drift apart. I update the comment in `OnMouseUp` that explains the split, along with the `rot` field summary that says it is for stages 0 and 2.

I considered keying the rest angle per child with an array, as I do for the finish pose. The two cases differ, though. The code already shows a clear alternating rule for the rest angle, and `rot` is an existing serialized field that scenes have set. An alternating rule plus one extra angle keeps every existing scene's value meaningful without adding another array to fill in.

The finish pose genuinely differs per child: 2.41, -0.5, 2.47 and -0.51 for x, and 24.44, -24.44, -26.9 and 26.9 for z. So I make these two public float arrays, `finishX` and `finishZ`, initialised to exactly those values, plus `finishTime` defaulting to `1.0f`. Existing scenes were saved without these fields. When Unity deserialises such a component, the missing fields keep their field-initializer values, so current scenes get the old numbers without any inspector work.

`onComplete` then becomes two loops over `0..LastStage()`. The first issues the `MoveTo` tweens and the second the `RotateTo` tweens. This keeps the old ordering of all moves before all rotates, which matters for which tween is last. Only the rotation of the last child carries `"oncompletetarget", gameObject, "oncomplete", "DestroyObject"`, just as only child 3's rotation did before. With four children the calls are identical in target, values, time, easing and `islocal`, so `DestroyObject` still runs once, after the final one-second tween.

The arrays and the child count can disagree. If there are more children than array entries, I tween the extra child to its own current `localPosition.x` or `localEulerAngles.z`. That makes the tween a visual no-op. The tween must still be issued, because the last child's rotation is the one that carries the callback. Skipping it would mean `DestroyObject` never fires, and the balloons and next button would never appear. If the arrays are longer than the child count, the extra entries are ignored. I don't add a null check on the arrays: Unity always serialises public arrays as non-null, and the initialisers cover code-created instances.

A worked example with the usual four children: the release at `count` 1 calls `RestAngle(1)`, which returns `oddRot`, so the tool rotates to 90. The release at `count` 2 rotates to `rot`. The hit at `count` 2 re-arms because `2 < 3`. The hit at `count` 3 fails `3 < 3` and finishes. Child 1 is then moved to local x -0.5 and rotated to -24.44. All of this is what the current lines do.

With six children, the hits at counts 3 and 4 now re-arm through `openDrag` instead of finishing. Stage 4 rests at `rot` and stage 5 at `oddRot`. Only the hit at count 5 stops the Timer and calls `onComplete`. Children 4 and 5 have no array entries, so they hold their local x and z, and child 5's rotation tween triggers `DestroyObject`.

With three children, the hit at count 2 compares `2 < 2`, which is false, so it goes straight to the final branch. The Timer stops and `onComplete` animates children 0 to 2 with their array values. Child 2's rotation to -26.9 carries the callback, and there is no out-of-range access.

Other parts of the file need checking but not changing. The Clock handling in the final branch and the 0.1 second `Invoke ("openDrag", 0.1f)` re-arm stay as they are. The `isDrag`/`isCollide` guards still work per hit, independent of the stage count. Callers construct the tool with a position pair, probably feeding `posx` and `posy`. Those fields keep their names and meaning, so that still compiles and behaves the same. The header comment now describes one stage per child, the last stage finishing, and `onComplete` using the configurable pose. The `count` summary no longer claims a fixed upper bound of 3.

A test should pin down a few things. With four children, the first three hits re-arm and the fourth stops the Timer. With three children, the third hit finishes and no later press touches a missing child. `RestAngle` returns `oddRot` for odd stages and `rot` for even ones. With default arrays, the finishing tweens target the same x and z values as before. With more children than array entries, `DestroyObject` still runs.

@@ -1,8 +1,9 @@
 /*
- * Four-stage drag step over the openers children. Each press aims the Pointer at the child picked
- * by count and gives the tool that child's rotation and sprite scale. Dragging the tool onto the
- * Pointer snaps it to (posx, posy), hides it and reveals that child. Stages 0 to 2 re-arm the tool
- * through openDrag; stage 3 stops the Clock's Timer and runs onComplete, whose last tween calls
+ * Multi-stage drag step over the openers children, one stage per child. Each press aims the Pointer
+ * at the child picked by count and gives the tool that child's rotation and sprite scale. Dragging
+ * the tool onto the Pointer snaps it to (posx, posy), hides it and reveals that child. Every stage
+ * but the last re-arms the tool through openDrag; the last stage stops the Clock's Timer and runs
+ * onComplete, which tweens every child to its finishX / finishZ pose and whose last tween calls
  * DestroyObject. isCollide blocks presses and releases between a snap and the next re-arm, while
  * isDrag blocks drag movement until the next press.
  */
@@ -14,7 +15,7 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     /// <summary>
-    /// Stage index from 0 to 3. It selects the openers child used as target and revealed, and only
+    /// Stage index from 0 to the last openers child. It selects the openers child used as target and revealed, and only
     /// openDrag raises it.
     /// </summary>
     private int count;
@@ -30,11 +31,21 @@
 	public GameObject Cut;
 	/// <summary>
 	/// Rest spot used both by the release tween and by the snap on a hit. rot is the resting angle
-	/// for stages 0 and 2.
+	/// for even stages and oddRot the resting angle for odd stages.
 	/// </summary>
 	public float posx;
 	public float posy;
 	public float rot;
+	public float oddRot = 90.0f;
+
+	/// <summary>
+	/// Local x position and local z rotation each openers child is tweened to when the last stage
+	/// completes, indexed by child. A child past the end of an array keeps its current value.
+	/// finishTime is the length of every finishing tween.
+	/// </summary>
+	public float[] finishX = { 2.41f, -0.5f, 2.47f, -0.51f };
+	public float[] finishZ = { 24.44f, -24.44f, -26.9f, 26.9f };
+	public float finishTime = 1.0f;
 
 	bool isDrag;
 	bool isCollide;
@@ -76,12 +87,8 @@
 			button.GetComponent<MeshRenderer> ().enabled = true;
 			button.GetComponent<ScaleTo> ().enabled = true;
 			iTween.MoveTo (gameObject, new Vector3 (posx, posy, 0.0f), 0.2f);
-			// Stages 1 and 3 rest at 90 degrees and stages 0 and 2 at rot, the same split used
-			// when snapping.
-			if(count==1 || count==3)
-				iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, 90.0f), 0.2f);
-			else
-				iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, rot), 0.2f);
+			// Odd stages rest at oddRot and even stages at rot, the same split used when snapping.
+			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, RestAngle (count)), 0.2f);
 				
 		}
 	}
@@ -105,14 +112,11 @@
 			gameObject.transform.localPosition = new Vector3(posx, posy, 0.0f);
 			gameObject.GetComponent<BoxCollider> ().center = new Vector3 (0.0f, 0.0f, 0.0f);
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			if(count==1 || count==3)
-				iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, 90.0f), 0.2f);
-			else
-				iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, rot), 0.2f);
+			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, RestAngle (count)), 0.2f);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			openers.transform.GetChild (count).gameObject.SetActive (true);
 
-			if (count < 3) {
+			if (count < LastStage ()) {
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				// After 0.1 seconds openDrag re-enables the collider, raises count and clears
 				// isCollide. If the button is still held by then, the release takes the
@@ -146,6 +150,24 @@
 		isCollide = false;
 	}
 
+	/// <summary>
+	/// Index of the final stage: there is one stage per openers child.
+	/// </summary>
+	int LastStage()
+	{
+		return openers.transform.childCount - 1;
+	}
+
+	/// <summary>
+	/// Resting angle of the tool for a stage: oddRot on odd stages, rot on even ones.
+	/// </summary>
+	float RestAngle(int stage)
+	{
+		if (stage % 2 == 1)
+			return oddRot;
+		return rot;
+	}
+
 	public void DestroyObject()
 	{ 
 		Baloons.SetActive(true);
@@ -159,16 +181,23 @@
 		button.GetComponent<MeshRenderer> ().enabled = true;
 		SkinOpening.SetActive (true);
 		Cut.SetActive (false);
-		iTween.MoveTo (openers.transform.GetChild (0).gameObject, iTween.Hash ("x", 2.41f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (openers.transform.GetChild (1).gameObject, iTween.Hash ("x", -0.5f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (openers.transform.GetChild (2).gameObject, iTween.Hash ("x", 2.47f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (openers.transform.GetChild (3).gameObject, iTween.Hash ("x", -0.51f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-		iTween.RotateTo (openers.transform.GetChild (0).gameObject, iTween.Hash ("z", 24.44f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo (openers.transform.GetChild (1).gameObject, iTween.Hash ("z", -24.44f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo (openers.transform.GetChild (2).gameObject, iTween.Hash ("z", -26.9f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		// Only this last of the eight 1 second tweens carries the callback, so DestroyObject runs
-		// when all four openers have finished moving.
-		iTween.RotateTo (openers.transform.GetChild (3).gameObject, iTween.Hash ("z", 26.9f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true,"oncompletetarget",gameObject,"oncomplete","DestroyObject"));
+		int last = LastStage ();
+		for (int i = 0; i <= last; i++) {
+			Transform child = openers.transform.GetChild (i);
+			float x = i < finishX.Length ? finishX [i] : child.localPosition.x;
+			iTween.MoveTo (child.gameObject, iTween.Hash ("x", x, "time", finishTime, "easetype", iTween.EaseType.linear, "islocal", true));
+		}
+
+		for (int i = 0; i <= last; i++) {
+			Transform child = openers.transform.GetChild (i);
+			float z = i < finishZ.Length ? finishZ [i] : child.localEulerAngles.z;
+			// Only the rotation of the last child, the last of all the finishing tweens, carries the
+			// callback, so DestroyObject runs when every opener has finished moving. A child without
+			// a finish entry still gets its tween so the callback always fires.
+			if (i < last)
+				iTween.RotateTo (child.gameObject, iTween.Hash ("z", z, "time", finishTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			else
+				iTween.RotateTo (child.gameObject, iTween.Hash ("z", z, "time", finishTime, "easetype", iTween.EaseType.linear, "islocal", true,"oncompletetarget",gameObject,"oncomplete","DestroyObject"));
+		}
 	}
 }
